When the recycle bin record cannot be saved, the failure only reaches the log as a bare exception. The change then lives in memory alone and nothing tries again until another item is added or removed, so an item's original path can be lost. A later fill state check should retry it. An exception in one fill state subscriber should be logged, not keep the others from hearing or reach whoever touched the bin. Failure messages should say what was affected: the folder, the change, the subscriber, a stored record without mappings, or the argument missing when an item is recorded.

The record matters because it links an item in the bin to the place it came from. Each change goes into RecycleBinMappings first and then through Save, which hands the whole object to the storage service. If that call throws, Save catches the exception, logs "Save. Exception: ..." and goes on to the fill state check as if all were well. The dictionary in memory is right, the stored copy is stale, and nothing in the object remembers that the two differ.

That is harmless only while another change follows. Since the whole object is handed over each time, the next successful save probably brings the stored copy up to date. If the failing one is the last change before the process ends, the item stays in the bin with no known origin. A launcher process can end at any moment, so I do not want to depend on a further deletion happening to repair it.

The smallest cure is a flag that is set together with the mutation and cleared only after a save returns normally. I set it inside the same lock that guards the dictionary, so there is no moment when the mapping has changed and the flag does not say so. It is a private field without a JsonProperty attribute, so Json.NET leaves it out by default and the stored format stays as it is.

For the retry I need an occasion, and CheckRecycleBinFillState is the natural one: it is public, it concerns the state of the bin, and it is already the step that follows each save. A timer or a retry loop inside Save would be heavier, and an immediate second attempt would most likely hit the same full or unavailable storage. A later check has a better chance and costs nothing when the flag is clear.

Save calls CheckRecycleBinFillState today, so putting the retry there without more care would try twice in a row on every failure. I therefore split the comparison of states into its own private method. Save stores once and then updates the fill state; the public check stores if something is pending and then does the same update. Both still end with the same comparison against lastFillState.

The store itself should run under syncObject. Otherwise one thread could write an older snapshot, another could change the dictionary and fail to save, and the first could then clear the flag for a change it never wrote. The lock also keeps AddMapping and RemoveMapping from altering the dictionary while it is being written, which can itself make serialization throw. The price is that other users of the lock wait for one write. It still has to be checked that the storage service does not wait on another thread that needs this record.

Take AddMapping("/bin/a.txt", "/docs/a.txt") on an empty record while the storage throws. Under the present lines the log gets "Save. Exception:" and the exception text, and a later CheckRecycleBinFillState only compares states, so the entry remains unsaved. Under the new lines the log says that added '/bin/a.txt' from '/docs/a.txt' was not stored and that 1 mapping is kept in memory. The next CheckRecycleBinFillState calls the storage again and, if that succeeds, clears the flag.

A missing storage service is a quieter form of the same problem. The null-conditional call skips the save without a word. I keep that tolerance, since throwing would be a new failure for the caller, but a warning now says the change has nowhere to go, and the flag stays set. MainActivityBase obtains its record through GetInstance with its own LocalStorageService, so this should be rare in practice.

The second weakness is the event. The plain Invoke calls the subscribers in order and stops at the first that throws. The exception leaves CheckRecycleBinFillState, and since Save calls that outside its try block, it also leaves AddMapping or RemoveMapping, although the mapping itself is already recorded. Worse, lastFillState has been assigned by then, so the next check sees no difference and the skipped subscribers are not told until the bin flips again.

Suppose two subscribers are attached, the first throws, and the bin goes from empty to full, so isEmpty is false and lastFillState was true. Today lastFillState becomes false, the first handler throws, the second never runs, and a second check raises nothing. With the new lines the first failure is logged with the handler's type and method and the word "full", the second handler runs, and AddMapping returns normally.

I considered assigning lastFillState only after the handlers succeed. That would repeat the notification to handlers that had already dealt with it, and one permanently broken subscriber would still block those behind it. Walking the invocation list with a try around each call fits better. It does mean that a programming error in a handler no longer surfaces as a crash on this path, so it is logged as an error with the full exception.

The remaining places are about what the messages say. The catch in IsRecycleBinEmpty does not tell which folder failed, because folder is declared inside the try. Declaring it before the try lets the text name it, and the text also says that the recorded mappings decide instead. The folder is still empty in the message if obtaining the path was what threw. In GetInstance, a loaded record whose mappings are null is silently given an empty dictionary; the replacement stays, but a warning now explains why origins are unknown.

AddMapping with a null recycleBinPath already fails, as the dictionary rejects a null key, but the exception names "key", which means nothing to the caller. I throw the same ArgumentNullException earlier, naming recycleBinPath and the item's original path, so code catching that type still works. A null originalPath is accepted today and I leave it so; rejecting it would be a new refusal that a caller may not expect.

Tests should use a storage double that throws once. They should pin down that the failed change is offered again by the next fill state check, that a check with nothing pending does not touch the storage, and that one failing save leads to one attempt, not two. For the event, a throwing first subscriber must not stop the second nor escape from AddMapping. A last case checks that the null argument exception carries recycleBinPath as its parameter name.

@@ -22,8 +22,12 @@
         private LocalStorageServiceBase localStorageService;
         private bool? lastFillState;
 
-        /// <summary>
-        /// Raised when the bin goes from empty to holding something, or back.
+        // Set with every change of the mappings, cleared once they are stored. Guarded by syncObject.
+        private bool hasUnsavedChanges;
+
+        /// <summary>
+        /// Raised when the bin goes from empty to holding something, or back. An exception of one
+        /// subscriber is logged and does not keep the others from being told.
         /// </summary>
         public event EventHandler RecycleBinFillStateChanged;
 
@@ -46,9 +50,10 @@
         {
             get
             {
+                string folder = null;
                 try
                 {
-                    string folder = mainActivity?.MemoryService?.RecycleBinFolderPath;
+                    folder = mainActivity?.MemoryService?.RecycleBinFolderPath;
                     if (!string.IsNullOrEmpty(folder) && Directory.Exists(folder))
                     {
                         return !Directory.EnumerateFileSystemEntries(folder).Any();
@@ -56,7 +61,7 @@
                 }
                 catch (Exception exception)
                 {
-                    Log.Error(TAG, $"IsRecycleBinEmpty. Exception: {exception}");
+                    Log.Error(TAG, $"IsRecycleBinEmpty. Cannot read the recycle bin folder '{folder}', going by the recorded mappings instead. Exception: {exception}");
                 }
 
                 lock (syncObject)
@@ -78,7 +83,12 @@
         public static RecycleBinSerializableData GetInstance(MainActivityBase mainActivity, LocalStorageServiceBase localStorageService)
         {
             var recycleBinData = localStorageService.LoadRecycleBinMappingData() ?? DefaultData;
-            recycleBinData.RecycleBinMappings ??= new Dictionary<string, string>();
+            if (recycleBinData.RecycleBinMappings == null)
+            {
+                Log.Warn(TAG, "GetInstance. The stored record has no mappings, the original paths of items already in the recycle bin are not known.");
+                recycleBinData.RecycleBinMappings = new Dictionary<string, string>();
+            }
+
             recycleBinData.mainActivity = mainActivity;
             recycleBinData.localStorageService = localStorageService;
             return recycleBinData;
@@ -89,12 +99,18 @@
         /// </summary>
         public void AddMapping(string recycleBinPath, string originalPath)
         {
+            if (recycleBinPath == null)
+            {
+                throw new ArgumentNullException(nameof(recycleBinPath), $"The item from '{originalPath}' has no path in the recycle bin, its origin cannot be recorded.");
+            }
+
             lock (syncObject)
             {
                 RecycleBinMappings[recycleBinPath] = originalPath;
-            }
-
-            Save();
+                hasUnsavedChanges = true;
+            }
+
+            Save($"added '{recycleBinPath}' from '{originalPath}'");
         }
 
         /// <summary>
@@ -119,36 +135,94 @@
                 {
                     return;
                 }
-            }
-
-            Save();
+
+                hasUnsavedChanges = true;
+            }
+
+            Save($"removed '{recycleBinPath}'");
         }
 
         /// <summary>
         /// Tells the subscribers when the bin became empty or not empty since the last check.
+        /// Changes that could not be stored earlier are tried again first.
         /// </summary>
         public void CheckRecycleBinFillState()
+        {
+            StoreUnsavedChanges("retry of earlier changes");
+            UpdateFillState();
+        }
+
+        private void UpdateFillState()
         {
             bool isEmpty = IsRecycleBinEmpty;
             if (lastFillState != isEmpty)
             {
                 lastFillState = isEmpty;
-                RecycleBinFillStateChanged?.Invoke(this, EventArgs.Empty);
-            }
-        }
-
-        private void Save()
-        {
-            try
-            {
-                localStorageService?.SaveRecycleBinMappingData(this);
-            }
-            catch (Exception exception)
-            {
-                Log.Error(TAG, $"Save. Exception: {exception}");
-            }
-
-            CheckRecycleBinFillState();
+                NotifyFillStateChanged(isEmpty);
+            }
+        }
+
+        /// <summary>
+        /// Calls every subscriber, also when one before it fails.
+        /// </summary>
+        private void NotifyFillStateChanged(bool isEmpty)
+        {
+            EventHandler subscribers = RecycleBinFillStateChanged;
+            if (subscribers == null)
+            {
+                return;
+            }
+
+            foreach (EventHandler subscriber in subscribers.GetInvocationList())
+            {
+                try
+                {
+                    subscriber(this, EventArgs.Empty);
+                }
+                catch (Exception exception)
+                {
+                    string state = isEmpty ? "empty" : "full";
+                    string name = $"{subscriber.Method.DeclaringType?.Name}.{subscriber.Method.Name}";
+                    Log.Error(TAG, $"NotifyFillStateChanged. Subscriber {name} failed on the change to {state}. Exception: {exception}");
+                }
+            }
+        }
+
+        private void Save(string change)
+        {
+            StoreUnsavedChanges(change);
+            UpdateFillState();
+        }
+
+        /// <summary>
+        /// Stores the record if it has unsaved changes; after a failure they stay marked as unsaved.
+        /// The lock keeps the mappings from changing while they are written.
+        /// </summary>
+        private void StoreUnsavedChanges(string change)
+        {
+            lock (syncObject)
+            {
+                if (!hasUnsavedChanges)
+                {
+                    return;
+                }
+
+                if (localStorageService == null)
+                {
+                    Log.Warn(TAG, $"Save. Not stored: {change}. There is no storage service.");
+                    return;
+                }
+
+                try
+                {
+                    localStorageService.SaveRecycleBinMappingData(this);
+                    hasUnsavedChanges = false;
+                }
+                catch (Exception exception)
+                {
+                    Log.Error(TAG, $"Save. Not stored: {change}. Mappings kept in memory until the next try: {RecycleBinMappings.Count}. Exception: {exception}");
+                }
+            }
         }
     }
 }
